The rules behind the cash session summaries are written out more than once. The test for an effective movement of a given cash line type exists separately for the list and for the count. Attaching tables to movements is repeated for open movements, and every payment total in the final balance is computed under one name and then copied to another. A change to any of these rules can easily reach one place and miss the other, so summaries of the same session would disagree. State each rule once, keeping all results and public signatures as they are.

I start from what the summaries have to agree on. listMovimentos selects the movements of a session by joining Financeiro_Caixa to Movimento on Movimento__Ide, filtering on Caixa_MovIde and Tipo_Movimentacao, and then testing Desefetivado and Efetivado. countMovimentos writes the same join and the same filter again, with the two flags fixed to the effective case. Nothing ties the two together, so a new condition on what counts as an effective movement has to be remembered twice.

The two versions also remove repeated movements differently, which hides the fact that they mean the same thing. The list applies Distinct to the selected movements. The count groups the cash lines by movement, projects each group into a MovimentoWrapper and counts the groups. Someone comparing them has to work out that one group per movement and one distinct movement are the same number before trusting that the totals match.

A second repetition sits in listResumoMovAbertoByCaixaMov. After it loads the open movements, it collects the Movimento_Mesa__Ide values, fetches the tables in one query, assigns each movement its table or an empty Movimento_Mesa, and wraps the result. Those four statements are the same as the second half of listMovimentos, and the comment above them even says the tables are attached the same way. The empty fallback matters, because sumPessoasAtendidas reads Qtde_Pessoas without a null check.

The third one is smaller and lies in getSaldoFinal. Ten let clauses give ten sums short names such as ccto, cdto and ctr, and the initializer then copies each name into its property. No name is used anywhere else. To check that Parcelamento_Carteira gets the right column I have to look up ctr in a list further up, and a swapped pair such as ccto and cdto would compile without complaint.

For the movements I want the selection to exist as a query that has not run yet. A private queryMovimentos takes the session, the type and the desefetivado flag and returns an IQueryable of Movimento with Distinct already applied. listMovimentos loads it and countMovimentos calls Count on it. Because the query is still unexecuted when it is returned, the count is still done by the database and no movement rows are brought into memory just to be counted.

The obvious shortcut would be to have countMovimentos return listMovimentos(...).Count. It would give the same number, but it would load every movement and then its tables for a single integer. The count is presently a single database query, and I do not want a tidy-up to make it heavier, so the shared piece has to be the query and not the loaded list.

For the flags I keep the condition of listMovimentos as it stands: Desefetivado equals the argument, and either the argument is true or Efetivado is true. With false this reduces to not cancelled and Efetivado, which is precisely what the count tests today. With true only the cancelled test remains, so cancelled movements are still listed whatever their Efetivado value is.

Take a session where one effective movement has three cash lines of the requested type. Under the present count the join yields three rows, the grouping collapses them into one group, and the answer is 1. With the shared query the join yields the same three rows, Distinct leaves one movement, and Count gives 1. If a second movement in that session has Desefetivado true, both forms drop it and the answer stays 1.

For the tables, the second half of listMovimentos becomes a helper of its own, comMesas, which receives movements already loaded and returns the wrappers. listResumoMovAbertoByCaixaMov keeps its own filter on till, branch, Abertura and the two flags, since open movements are not found through cash lines, and only hands its list over. A movement whose Movimento_Mesa__Ide matches no table still comes out with an empty Movimento_Mesa on both paths.

The point that needs care is Context. queryMovimentos assigns a new dbEntities, and comMesas reads its tables from whatever Context currently is. In listMovimentos the argument is evaluated before the body of comMesas starts, so the new context is in place and the movements are loaded through it before the table query is built. In the open-movements method the assignment comes first and the helper follows. I leave comMesas without an assignment of its own, because a second context there would track the tables apart from their movements, and I say so in its summary.

listResumoIsencaoTaxaServicoByCaixaMov leans on the same order: it calls listMovimentos and then queries Movimento_Produto on the context that call leaves behind. This keeps working, since the assignment still happens inside the call, only one level deeper. The comment there says that listMovimentos assigns the context, so I word it to name where the assignment really takes place. The overview at the top of the file needs the same honesty about which helpers do the joining and which attaches tables.

In getSaldoFinal I put each sum directly beside the property it fills. The expressions stay as they are, including the cast to decimal? and the fallback to 0. For two rows of one Caixa__Codigo with Dinheiro 10 and 5, the present code sets din to 15 and copies it to Dinheiro; the new form assigns 15 straight away. I considered a helper taking a column selector, but the ten expressions are short and read well in place, and another layer would bring back some of the indirection I am removing. Only the first group is still returned, and no rows still give a fresh Financeiro_Caixa.

Nothing changes for callers. The business layer calls countMovimentos, sumPessoasAtendidas and the listResumo methods with a session identifier and a sale type, and the open-movements method with a whole cash session object; the parameters and return types of all of these stay put. The new helpers are private. The SQL text for the count may well differ, as Distinct replaces a grouping, but the list already applies Distinct to the same Movimento rows, so I expect no new translation problem from it.

Tests worth having would pin the agreements rather than the helpers. For a session with one movement on three lines, one cancelled movement and one of another type, countMovimentos should return 1 and listResumoModoConsumoByCaixaMov should hold that same single movement. An open movement with no table should come back with a non-null Movimento_Mesa. For getSaldoFinal, giving each of the ten columns a different amount would expose any crossed assignment, which equal amounts would hide.

@@ -1,9 +1,9 @@
 /*
  * Reads cash-register lines (Financeiro_Caixa) to build totals and summaries for one cash session,
  * identified by Caixa_MovIde. getSaldoFinal adds up the payment columns per register code. The
- * private helpers listMovimentos and listItens join cash lines to movements, items, products and
- * tables, and most public methods are thin wrappers over them. The inherited Context is reassigned
- * by every method, usually to a new dbEntities, so later queries in the same call depend on the
+ * private helpers queryMovimentos and listItens join cash lines to movements, items and products,
+ * comMesas attaches the tables, and most public methods are thin wrappers over them. Every public
+ * call reassigns the inherited Context, usually to a new dbEntities, so later queries depend on the
  * context an earlier step set.
  */
 using System;
@@ -37,34 +37,24 @@
             // grouping and summing happen on the client.
             var saldos = Context.Financeiro_Caixa.Select(m => m).Where(expression).ToList();
 
-            // Each let sums one payment column over a register's rows; for example, rows for one
+            // Each total sums one payment column over a register's rows; for example, rows for one
             // code with Dinheiro 10 and 5 give Dinheiro 15.
             var query = from m in saldos.AsEnumerable()
                                group m by new { m.Caixa__Codigo } into gp
-                               let din = gp.Sum(i => (decimal?)i.Dinheiro) ?? 0
-                               let chp = gp.Sum(i => (decimal?)i.Cheque) ?? 0
-                               let cto = gp.Sum(i => (decimal?)i.Cartao) ?? 0
-                               let ccto = gp.Sum(i => (decimal?)i.Cartao_Credito) ?? 0
-                               let cdto = gp.Sum(i => (decimal?)i.Cartao_Debito) ?? 0
-                               let bol = gp.Sum(i => (decimal?)i.Parcelamento_Boleto) ?? 0
-                               let crn = gp.Sum(i => (decimal?)i.Parcelamento_Carne) ?? 0
-                               let ctr = gp.Sum(i => (decimal?)i.Parcelamento_Carteira) ?? 0
-                               let otr = gp.Sum(i => (decimal?)i.Outros) ?? 0
-                               let trc = gp.Sum(i => (decimal?)i.Troco) ?? 0
                                select new Financeiro_Caixa
                                {
                                    // Only the totals are filled in; key fields such as
                                    // Caixa__Codigo stay at their defaults on the returned entity.
-                                   Dinheiro = din,
-                                   Cheque = chp,
-                                   Cartao = cto,
-                                   Cartao_Credito = ccto,
-                                   Cartao_Debito = cdto,
-                                   Parcelamento_Boleto = bol,
-                                   Parcelamento_Carne = crn,
-                                   Parcelamento_Carteira = ctr,
-                                   Outros = otr,
-                                   Troco = trc
+                                   Dinheiro = gp.Sum(i => (decimal?)i.Dinheiro) ?? 0,
+                                   Cheque = gp.Sum(i => (decimal?)i.Cheque) ?? 0,
+                                   Cartao = gp.Sum(i => (decimal?)i.Cartao) ?? 0,
+                                   Cartao_Credito = gp.Sum(i => (decimal?)i.Cartao_Credito) ?? 0,
+                                   Cartao_Debito = gp.Sum(i => (decimal?)i.Cartao_Debito) ?? 0,
+                                   Parcelamento_Boleto = gp.Sum(i => (decimal?)i.Parcelamento_Boleto) ?? 0,
+                                   Parcelamento_Carne = gp.Sum(i => (decimal?)i.Parcelamento_Carne) ?? 0,
+                                   Parcelamento_Carteira = gp.Sum(i => (decimal?)i.Parcelamento_Carteira) ?? 0,
+                                   Outros = gp.Sum(i => (decimal?)i.Outros) ?? 0,
+                                   Troco = gp.Sum(i => (decimal?)i.Troco) ?? 0
                                };
 
             // The grouping yields one row per register code; only the first group is returned, so
@@ -77,19 +67,34 @@
         /// The session's movements of the given cash line type (tipo), each once; Desefetivado
         /// picks the effective (false) or the cancelled (true) ones.
         /// </summary>
-        private System.Collections.Generic.List<MovimentoWrapper> listMovimentos(Guid ideCaixaMov, string tipo, bool desefetivado)
+        private IQueryable<Movimento> queryMovimentos(Guid ideCaixaMov, string tipo, bool desefetivado)
         {
             // Each call gets its own context, so the tracked movements are not shared with the
-            // caller's unit of work.
+            // caller's unit of work. The query is returned unexecuted, so it can be listed or
+            // counted in the database.
             Context = new dbEntities();
             // Distinct stops a movement linked to several cash lines of this type from appearing
             // more than once. With desefetivado true, only cancelled movements pass; with false, a
             // movement must be not cancelled and Efetivado.
-            var movimentos = (from fc in Context.Financeiro_Caixa
-                              join m in Context.Movimento on fc.Movimento__Ide equals m.Ide
-                              where fc.Caixa_MovIde.Equals(ideCaixaMov) && fc.Tipo_Movimentacao.Equals(tipo) &&
-                                    m.Desefetivado == desefetivado && (desefetivado || m.Efetivado == true)
-                              select m).Distinct().ToList();
+            return (from fc in Context.Financeiro_Caixa
+                    join m in Context.Movimento on fc.Movimento__Ide equals m.Ide
+                    where fc.Caixa_MovIde.Equals(ideCaixaMov) && fc.Tipo_Movimentacao.Equals(tipo) &&
+                          m.Desefetivado == desefetivado && (desefetivado || m.Efetivado == true)
+                    select m).Distinct();
+        }
+
+        /// <summary>
+        /// The movements selected by queryMovimentos, loaded with their tables attached.
+        /// </summary>
+        private System.Collections.Generic.List<MovimentoWrapper> listMovimentos(Guid ideCaixaMov, string tipo, bool desefetivado) => comMesas(queryMovimentos(ideCaixaMov, tipo, desefetivado).ToList());
+
+        /// <summary>
+        /// Attaches its table to each loaded movement and wraps the movements in the same order.
+        /// The tables are read from the current Context, which must be the one that loaded the
+        /// movements.
+        /// </summary>
+        private System.Collections.Generic.List<MovimentoWrapper> comMesas(System.Collections.Generic.List<Movimento> movimentos)
+        {
             // Tables are loaded in a single query for all movements, not one query per movement.
             var ides = movimentos.Select(m => m.Movimento_Mesa__Ide).ToList();
             var mesas = Context.Movimento_Mesa.Where(mm => ides.Contains(mm.Ide)).ToList();
@@ -169,8 +174,8 @@
         /// </summary>
         public System.Collections.Generic.List<MovimentoWrapper> listResumoIsencaoTaxaServicoByCaixaMov(Guid ideCaixaMov, string tipo)
         {
-            // listMovimentos assigns a new Context, and the item query below runs on that same
-            // context, so this call must come first.
+            // listMovimentos gets a new Context through queryMovimentos, and the item query below
+            // runs on that same context, so this call must come first.
             var lista = listMovimentos(ideCaixaMov, tipo, false);
             var ides = lista.Select(w => w.Ide).ToList();
             // All items for the listed movements are fetched in one query and then split up in
@@ -195,29 +200,14 @@
                                                           m.Data >= caixaMov.Abertura && m.Efetivado == false && m.Desefetivado == false).ToList();
             // Tables are attached the same way as in listMovimentos, with an empty Movimento_Mesa
             // as the fallback.
-            var ides = movimentos.Select(m => m.Movimento_Mesa__Ide).ToList();
-            var mesas = Context.Movimento_Mesa.Where(mm => ides.Contains(mm.Ide)).ToList();
-            movimentos.ForEach(m => m.Movimento_Mesa = mesas.FirstOrDefault(mm => mm.Ide.Equals(m.Movimento_Mesa__Ide)) ?? new Movimento_Mesa());
-            return movimentos.Select(m => new MovimentoWrapper { Ide = m.Ide, Mov = m }).ToList();
-        }
-
-        /// <summary>
-        /// Grouping by movement counts each effective, uncancelled movement once, however many cash
-        /// lines of this type it has; for example, one movement with three such lines counts 1.
-        /// </summary>
-        public int countMovimentos(Guid ide, string tipo)
-        {
-            Context = new dbEntities();
-
-            return (from fc in Context.Financeiro_Caixa
-                    join m in Context.Movimento on fc.Movimento__Ide equals m.Ide
-                    where fc.Caixa_MovIde.Equals(ide) &&
-                    m.Efetivado == true &&
-                    m.Desefetivado == false &&
-                    fc.Tipo_Movimentacao.Equals(tipo)
-                    group fc by m into gp
-                    select new MovimentoWrapper { Mov = gp.Key }).Count();
-        }
+            return comMesas(movimentos);
+        }
+
+        /// <summary>
+        /// Counts each effective, uncancelled movement once, however many cash lines of this type
+        /// it has; for example, one movement with three such lines counts 1.
+        /// </summary>
+        public int countMovimentos(Guid ide, string tipo) => queryMovimentos(ide, tipo, false).Count();
 
         /// <summary>
         /// unitOfWork is dereferenced without a check, so a caller must supply one. The current
